Reading `UdeSet` on a `WedmMachineControlBuilder` can fail in two ways, and neither says enough. A bad native status becomes an exception built from the status number alone. An object of the wrong type ends in a bare cast failure. In code that handles many builders, nobody can tell which property or builder was involved.

Make both failures identify the property and the builder's tag, and make the second also state the type that was found. Existing handlers must keep working, so the exception types stay, and a null result is still returned as null. Document the failures on the property.

The getter has two points where a read can go wrong after the native call. If `JA_WEDM_MACHINE_CONTROL_BUILDER_get_ude_set` returns a non-zero status, the getter throws `NXException.Create(__float_result)`, and the status is the only thing passed in. If the status is zero, the pointer goes through `JAM.Lookup` and `NXObjectManager.Get`, and the result is cast straight to `NXOpen.CAM.UdeSet`. A wrong type there raises the runtime's own `InvalidCastException`, which knows about the two types but nothing about the builder. The getter has `Tag` at hand in both cases, since it passes it to the native call, yet it never reports it.

For the status failure I want to keep the exception that `NXException.Create` produces. Wrapping it in another exception would give callers a different type to catch, and any handler for `NXException` would stop matching. Rewriting the message is no better, because somebody may display or compare it. `Exception.Data` from the standard library fits: the object, its type and its message stay as they are, and the property name and builder tag travel with it. The cost is that `ToString()` does not print `Data`, so a log that only writes the exception text gains nothing until it also writes those entries. I accept that for compatibility, and I document the two keys on the property so that a handler can find them.

The cast failure is different, because there the runtime writes the message and I can write a better one without changing the type. I check the object with `is` before the cast and throw an `InvalidCastException` whose message names the property, the builder tag, the type found and the type expected. Catching the runtime's exception and rethrowing would also work, but the try block would then cover `Lookup` and `Get` too, unless I split the expression anyway. It could then blame the result for a cast failure that came from inside one of those calls. An explicit check on the returned object avoids that.

Null needs care. Today a null from `NXObjectManager.Get` passes through the cast and the caller receives null. A builder without a set is probably a legitimate state, and I have no evidence that it is an error, so the type check applies only to a non-null object. I state in the remarks that null can come back. I also leave a zero pointer alone: it still goes to `JAM.Lookup` exactly as it does now, whatever that call makes of it.

Take a builder whose tag prints as 4711. If the native call returns 7, the present lines throw the result of `NXException.Create(7)` with nothing added by the getter. The new lines throw the same kind of exception for 7, with `NXOpen.Property` set to `WedmMachineControlBuilder.UdeSet` and `NXOpen.BuilderTag` set to `4711`. If the call returns 0 but the object found is a plain `NXOpen.CAM.CAMObject`, both versions throw `InvalidCastException`. The new message, however, says that the UDE set of builder 4711 resolved to an object of type `NXOpen.CAM.CAMObject`, expected `NXOpen.CAM.UdeSet`.

I store the tag as a string in `Data`, because a string is always serializable and reads the same in any log. The two exceptions are built in small private methods, so the getter stays short, but the `throw` statements remain in the getter and the stack trace still starts there. `OperationCollection.CreateWedmMachineControlBuilder` only hands out the builder, so nothing changes for it. The summary at the top of the file describes the getter's steps and should mention the failure reporting as well.

A test should pin down four things. A non-zero status still gives an `NXException` with both `Data` entries filled. An object of the wrong type gives an `InvalidCastException` that contains the tag and the found type. A null object comes back as null, and a real `UdeSet` is returned unchanged. The native call probably has to be replaced by a stub for the failure cases, since a live session is unlikely to produce them on demand.

@@ -2,7 +2,8 @@
  * Gives read access to the user defined event set held by a machine control builder. The getter
  * asks the native library for the set as a raw pointer and checks the returned status. It then
  * converts the pointer to a tag with JAM.Lookup and maps that tag to the managed UdeSet through
- * NXObjectManager.
+ * NXObjectManager. A failed status, or an object that is not a UdeSet, is reported together with
+ * the name of the property and the tag of the builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,14 @@
 /// <summary>
 /// The UdeSet to use.
 /// </summary>
+/// <remarks>Null if no managed object is found for the set.</remarks>
+/// <exception cref="NXException">
+/// The native call returned an error status. Data holds the name of the property under
+/// "NXOpen.Property" and the tag of the builder under "NXOpen.BuilderTag".
+/// </exception>
+/// <exception cref="InvalidCastException">
+/// The object found is not a UdeSet. The message names the builder and the type found.
+/// </exception>
 /** 
  * The UdeSet to use.
  *  */
@@ -44,9 +53,15 @@
                 __float_result = JA_WEDM_MACHINE_CONTROL_BUILDER_get_ude_set(Tag, out udeSet_raw);
                 if (__float_result != 0)
                 {
-                    throw NXException.Create(__float_result);
+                    throw CreateUdeSetStatusException(__float_result);
                 }
-                return (NXOpen.CAM.UdeSet)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(udeSet_raw));
+                object udeSet_object = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(udeSet_raw));
+                // Null is passed on to the caller; only an object of another type is an error.
+                if (udeSet_object != null && !(udeSet_object is NXOpen.CAM.UdeSet))
+                {
+                    throw CreateUdeSetTypeException(udeSet_object);
+                }
+                return (NXOpen.CAM.UdeSet)udeSet_object;
             }
         }
 
@@ -56,6 +71,23 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_WEDM_MACHINE_CONTROL_BUILDER_get_ude_set(Tag paramBuilder, out IntPtr udeSet);
 
+        // Keeps the exception that belongs to the status, so existing handlers still match, and
+        // records in its Data which property failed on which builder.
+        private Exception CreateUdeSetStatusException(int status)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data["NXOpen.Property"] = "WedmMachineControlBuilder.UdeSet";
+            failure.Data["NXOpen.BuilderTag"] = Tag.ToString();
+            return failure;
+        }
+
+        private Exception CreateUdeSetTypeException(object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "WedmMachineControlBuilder.UdeSet: the UDE set of builder {0} resolved to an object of type {1}, expected {2}.",
+                Tag.ToString(), actual.GetType().FullName, typeof(NXOpen.CAM.UdeSet).FullName));
+        }
+
         protected internal WedmMachineControlBuilder() {}
         internal new void initialize()
         {
